On the packet status checklist, a child's colour goes stale: completing its last mandatory report enables Proceed, but the child stays red until the rows are rebuilt. Colour and Proceed should always follow the same rule and update together.

Users also get no help finding what blocks a packet. Please offer a menu entry, shown only while mandatory reports are open, that opens the next blocking child and moves on to the others when used again. It should respect the travelling restriction. Opening a child that has several stored reports for its only template should land on an unfinished one, not always the first.

The checklist answers one question for each child: is anything still open, and does it block the packet? Today that question is answered twice. InitializeData for a group collects flags while it builds rows and turns them into StatusColor. CalculateProceedCommandEnabled scans the finished rows again with its own condition. The two answers are worked out at different moments and from slightly different inputs, so they can disagree.

The visible case is a Status change. OnReportPropertyChanged reacts to "Status" by calling CalculateProceedCommandEnabled, and that method never touches StatusColor. Take a child with one stored mandatory report that is not Fullfilled: the group gets "#F08080" and Proceed is off. The report then becomes Fullfilled. Under the present lines Proceed turns on, if the trip state allows it, while the child keeps "#F08080". Under the new lines the same event first moves the colour to "#90EE90" and then enables Proceed.

There is a second disagreement in the branch for templates without a stored report. It sets mandatoryNotAllDone for any mandatory row without looking at the report's status. CreateReport can return an already stored entity report there, as far as I can tell, and if that one is Fullfilled, Proceed accepts it while the child is painted as blocked. The colour should read the status, exactly as Proceed does.

So I want one evaluation of a list of rows with three outcomes: done, only optional reports open, or a mandatory report open. The colour is a mapping from that outcome, and Proceed requires that no group is in the last state. I keep Proceed's condition as the authority, including its tolerance for rows whose context, template or report is null, because Proceed is the part with consequences. The three colours and their precedence stay as they are.

One detail needs a check. The old flags read row.Mandatory, while Proceed reads Context.ReportTemplate.Mandatory. The row property probably just forwards the template's value. If some row type overrides it, the colour will now side with Proceed, which is the wanted outcome anyway.

The tempting shortcut is to call InitializeData on a Status change as well, since it already recolours. I don't want that. It looks every report up again and creates new row objects for each status flip, possibly while one of those reports is being edited. Recomputing the colour from the rows in hand is enough.

The page also has to learn about the new colour. InitializeData assigns StatusColor and then calls ReportRows.Set, so the collection change probably triggers the redraw. Whether StatusColor raises its own notification still has to be checked. To avoid depending on it, the Status path sets the same rows again after changing a colour, and it does this only for groups whose colour really differs. I pass a copied list, so Set never reads from the collection it is replacing.

With a per-group state available, the menu entry becomes small. It is visible when some group has an open mandatory report and enabled under the same trip rule as Proceed. It starts hidden, because a packet with no report groups never reaches the calculation during loading. I put it last in the menu so the existing four entries keep their positions.

What "next" means needs a decision. Always opening the first blocking child would trap a user who can't finish that one yet. I therefore remember the group that was last opened, whether by tapping it or through the menu, and search from the one after it, wrapping round. With three children where 0 and 2 are blocking, the first use opens 0, the second opens 2 and the third returns to 0 if it is still open. If only one child is blocking, the wrap comes back to that same child, so the entry always leads somewhere while it is visible.

Opening a child has a flaw that would spoil this. OnReportRowSelectedSingleReport always passes ReportRows[0] to the report view, yet one template can have several stored reports and each gets its own row. With two rows, the first Fullfilled and the second open, the present code opens the finished one, and the menu entry would keep doing the same. I pick the first open row and fall back to ReportRows[0] when nothing is open. This also changes a direct tap, deliberately. With a single row nothing differs.

The travelling check appears in both open methods, and its negation sits in the Proceed calculation. A third user is the moment to name it. The refusal was "active task not in TripStarted and trip status not None", and the shared rule is the exact opposite: TripStarted, or status None. The message and its texts stay the same. The last opened group is recorded only after this check passes, so a refused tap does not shift the order.

Locking follows the existing habit: the colour refresh and the search both take the ChildInfos lock. The menu handler releases it before navigating, since there is no reason to hold it while screens change. The lock is re-entrant, so a collection handler that calls back on the same thread is no worse off than it is during a reload today.

For callers, the view model is still built by the factory from father, destinationStatus and triggerEvent, and none of that moves. Everything public keeps its name and signature. The label goes through GuiTranslate with an English default, so a missing translation should still read sensibly, though the translation itself has to be supplied separately.

Tests should pin the colour and Proceed together: a mandatory report going to Fullfilled and back again, an optional report left open giving "#FFFFE0" with Proceed unaffected, and a Fullfilled report in the branch without stored reports. For the menu entry they should cover the wrap-around order, a single blocking child, visibility dropping when the last mandatory report is completed, and the entry being disabled during a trip. One more should open a child with a finished first row and an open second row, and expect the second.

@@ -44,11 +44,38 @@
         public int DestinationStatus { get; private set; }
 
         /// <summary>
-        /// Guarded by a lock in InitializeData, Dispose, CalculateProceedCommandEnabled and
-        /// OnReportRowSelectedByIndex; its order gives the indices used by
-        /// OnReportRowSelectedByIndex.
+        /// Guarded by a lock in InitializeData, Dispose, CalculateProceedCommandEnabled,
+        /// RefreshGroupColors, FindNextBlockingGroup and OnReportRowSelectedByIndex; its order
+        /// gives the indices used by OnReportRowSelectedByIndex and the order in which
+        /// NextOpenReportCommand walks through the children.
         /// </summary>
         public List<TaskReports> ChildInfos { get; private set; }
+
+        /// <summary>
+        /// Opens the next child that still has an open mandatory report; visible only while there
+        /// is such a child.
+        /// </summary>
+        public MMenuCommand? NextOpenReportCommand { get; private set; }
+
+        /// <summary>
+        /// What the reports of one child mean for the packet, from harmless to blocking.
+        /// </summary>
+        private enum ReportGroupState
+        {
+            Done,
+            OptionalOpen,
+            MandatoryOpen
+        }
+
+        private const string COLOR_DONE = "#90EE90";
+        private const string COLOR_OPTIONAL_OPEN = "#FFFFE0";
+        private const string COLOR_MANDATORY_OPEN = "#F08080";
+
+        /// <summary>
+        /// The group opened most recently, by tap or by NextOpenReportCommand; the search for the
+        /// next blocking group starts behind it.
+        /// </summary>
+        private TaskReports? lastOpenedGroup;
 
         /// <summary>
         /// Raised from a thread-pool task by OnProceedPre, so subscribers run off the calling
@@ -92,6 +119,13 @@
             // one.
             commonCommand.Visible = false;
             CommonCommand = commonCommand;
+
+            MMenuCommand nextOpenReportCommand = new MMenuCommand(MApplication.GuiTranslate("NextOpenReport", "Next open report"), null);
+            nextOpenReportCommand.OnEvent.OnEventPre = OnNextOpenReportPre;
+            // Hidden until CalculateProceedCommandEnabled finds an open mandatory report; without
+            // any report group it is never shown.
+            nextOpenReportCommand.Visible = false;
+            NextOpenReportCommand = nextOpenReportCommand;
 
             foreach (MTask child in father.Children)
             {
@@ -196,7 +230,45 @@
             xcs.AddMenuElement(CommonCommand);
             xcs.AddMenuElement(StartTripToHomeCommand);
             xcs.AddMenuElement(EndTripToHomeCommand);
-        }
+            xcs.AddMenuElement(NextOpenReportCommand);
+        }
+
+        /// <summary>
+        /// Opens the next blocking child in the same way as a tap on its row.
+        /// </summary>
+        protected EventResult OnNextOpenReportPre(MEvent ev)
+        {
+            // The lock is released again before any navigation starts.
+            TaskReports? next = FindNextBlockingGroup();
+            if (next != null)
+            {
+                OnReportRowSelected(next);
+            }
+            return EventResult.Canceled();
+        }
+
+        /// <summary>
+        /// Searches from the group behind the last opened one and wraps around, so the last opened
+        /// group itself is tried last. Returns null when no group has an open mandatory report.
+        /// </summary>
+        private TaskReports? FindNextBlockingGroup()
+        {
+            lock (ChildInfos)
+            {
+                // IndexOf gives -1 for an unknown group, which starts the search at the top.
+                int start = lastOpenedGroup == null ? 0 : ChildInfos.IndexOf(lastOpenedGroup) + 1;
+                for (int i = 0; i < ChildInfos.Count; i++)
+                {
+                    TaskReports candidate = ChildInfos[(start + i) % ChildInfos.Count];
+                    if (EvaluateRows(candidate.ReportRows) == ReportGroupState.MandatoryOpen)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Reloads every child group under the lock, then refreshes the trip commands.
         /// </summary>
@@ -214,13 +286,11 @@
 
         /// <summary>
         /// For each template, the stored reports become rows; if none are stored, one new report is
-        /// created through CreateReport. Flags taken from the rows decide the group's StatusColor,
-        /// then the rows replace tr.ReportRows and Proceed is recomputed.
+        /// created through CreateReport. EvaluateRows decides the group's StatusColor, then the
+        /// rows replace tr.ReportRows and Proceed is recomputed.
         /// </summary>
         protected void InitializeData(TaskReports tr)
         {
-            bool True = true;
-
             if (tr.TaskReportTemplates == null)
             {
                 return;
@@ -232,17 +302,12 @@
             int status = task.Status;
 
             var rows = new List<ReportListViewModel.ReportInstanceRow>();
-            // mandatoryNotAllDone takes priority for the colour; anyOptionalDone only matters when
-            // no mandatory report is open.
-            bool mandatoryNotAllDone = false;
-            bool allMandatoryDone = true;
-            bool anyOptionalDone = false;
 
             foreach (MReportTemplate template in tr.TaskReportTemplates)
             {
                 var existingReports = MLApplication.MLInstance.ReportManager.FindAll(taskId, template.ReportType, template.EntityTemplReportTemplId, null, status, template.DestinationStatus, taskAllocId);
-                // With no stored report yet, a fresh report starts at sequence 0 and counts as not
-                // done, so a mandatory template marks the group as blocked.
+                // With no stored report yet, the report from CreateReport starts at sequence 0; its
+                // own status decides whether it still counts as open.
                 if (existingReports == null || existingReports.Count == 0)
                 {
                     var context = new ReportContext(task, template, null, 0, status, template.DestinationStatus, taskAllocId);
@@ -256,16 +321,6 @@
                     // again for the same report object.
                     report.PropertyChanged -= OnReportPropertyChanged;
                     report.PropertyChanged += OnReportPropertyChanged;
-                    if (row.Mandatory)
-                    {
-                        mandatoryNotAllDone |= True;
-                        allMandatoryDone = false;
-                    }
-
-                    else
-                    {
-                        anyOptionalDone |= True;
-                    }
                 }
                 else
                 {
@@ -277,34 +332,11 @@
                         rows.Add(row);
                         report.PropertyChanged -= OnReportPropertyChanged;
                         report.PropertyChanged += OnReportPropertyChanged;
-                        if (row.Mandatory)
-                        {
-                            // Example: two mandatory reports, one Fullfilled and one not, leave
-                            // allMandatoryDone false and mandatoryNotAllDone true, so the group
-                            // gets the last colour.
-                            allMandatoryDone &= report.Status == (int)ReportStatus.Fullfilled;
-                            mandatoryNotAllDone |= report.Status != (int)ReportStatus.Fullfilled;
-                        }
-                        else
-                        {
-                            anyOptionalDone |= report.Status != (int)ReportStatus.Fullfilled;
-                        }
                     }
                 }
             }
 
-            // Colour precedence: the default applies when everything is fulfilled, the second
-            // colour when only optional reports remain open, and the third whenever a mandatory
-            // report is open, overriding both.
-            tr.StatusColor = "#90EE90";
-            if (!mandatoryNotAllDone && anyOptionalDone)
-            {
-                tr.StatusColor = "#FFFFE0";
-            }
-            if (mandatoryNotAllDone)
-            {
-                tr.StatusColor = "#F08080";
-            }
+            tr.StatusColor = ColorForState(EvaluateRows(rows));
             // Set replaces the previous rows of this group with the freshly built list.
             tr.ReportRows.Set(rows);
             CalculateProceedCommandEnabled();
@@ -345,13 +377,14 @@
         }
 
         /// <summary>
-        /// A Status change only needs the Proceed state recomputed; an Entries change rebuilds all
-        /// groups, which also recalculates the colours.
+        /// A Status change keeps the rows and only recomputes the colours and the Proceed state; an
+        /// Entries change rebuilds all groups.
         /// </summary>
         protected void OnReportPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("Status"))
             {
+                RefreshGroupColors();
                 CalculateProceedCommandEnabled();
             }
             else if (e.PropertyName.Equals("Entries"))
@@ -363,27 +396,94 @@
 
         /// <summary>
         /// Proceed is enabled only when no row in any group has a mandatory template whose report
-        /// is not Fullfilled, and the trip state allows it.
+        /// is not Fullfilled, and the trip state allows it. NextOpenReportCommand is shown in the
+        /// opposite case, while such a row exists, and is enabled under the same trip rule.
         /// </summary>
         protected void CalculateProceedCommandEnabled()
         {
             UpdateTripStatusValues();
-            // Reduces to: the active task is in TripStarted, or the resource's TripStatus is None.
-            // For example, with no active task and TripStatus None, proceeding is allowed; with no
-            // active task and any other trip status, it is not.
-            bool statusAllowsProceeding = ActiveTaskInTripStarted() || (!ActiveTaskInTripStarted() && MLApplication.MLInstance.ResourceModel.TripStatus == (int)MOT.Model.ResourceTripStatusEnum.None);
+            bool statusAllowsProceeding = TripStateAllowsReports();
 
             bool canProceed = true;
             lock (ChildInfos)
             {
                 foreach (var ti in ChildInfos)
                 {
-                    // Rows with a null context, template or report are ignored rather than
-                    // blocking Proceed.
-                    canProceed &= !ti.ReportRows.Any(row => row.Context != null && row.Context.ReportTemplate != null && row.Context.Report != null && row.Context.ReportTemplate.Mandatory && row.Context.Report.Status != (int)ReportStatus.Fullfilled);
+                    canProceed &= EvaluateRows(ti.ReportRows) != ReportGroupState.MandatoryOpen;
                 }
             }
             ProceedCommand.IsEnabled = canProceed && statusAllowsProceeding;
+            NextOpenReportCommand.Visible = !canProceed;
+            NextOpenReportCommand.IsEnabled = statusAllowsProceeding;
+        }
+
+        /// <summary>
+        /// Recomputes the colour of every group from the rows it already has. Only groups whose
+        /// colour changes are touched.
+        /// </summary>
+        protected void RefreshGroupColors()
+        {
+            lock (ChildInfos)
+            {
+                foreach (TaskReports ti in ChildInfos)
+                {
+                    // A copy, because Set below replaces the content of the collection itself.
+                    var rows = ti.ReportRows.ToList();
+                    string color = ColorForState(EvaluateRows(rows));
+                    if (color == ti.StatusColor)
+                    {
+                        continue;
+                    }
+                    ti.StatusColor = color;
+                    // Setting the same rows again announces the new colour the way InitializeData
+                    // does.
+                    ti.ReportRows.Set(rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows with a null context, template or report never count as open, so they neither
+        /// colour a group nor block Proceed.
+        /// </summary>
+        private static bool IsReportOpen(ReportListViewModel.ReportInstanceRow row)
+        {
+            return row.Context != null && row.Context.ReportTemplate != null && row.Context.Report != null && row.Context.Report.Status != (int)ReportStatus.Fullfilled;
+        }
+
+        /// <summary>
+        /// The single rule behind the colours, Proceed and the jump to the next open report: one
+        /// open mandatory report outweighs any number of open optional ones.
+        /// </summary>
+        private static ReportGroupState EvaluateRows(IEnumerable<ReportListViewModel.ReportInstanceRow> rows)
+        {
+            ReportGroupState state = ReportGroupState.Done;
+            foreach (ReportListViewModel.ReportInstanceRow row in rows)
+            {
+                if (!IsReportOpen(row))
+                {
+                    continue;
+                }
+                if (row.Context.ReportTemplate.Mandatory)
+                {
+                    return ReportGroupState.MandatoryOpen;
+                }
+                state = ReportGroupState.OptionalOpen;
+            }
+            return state;
+        }
+
+        private static string ColorForState(ReportGroupState state)
+        {
+            switch (state)
+            {
+                case ReportGroupState.MandatoryOpen:
+                    return COLOR_MANDATORY_OPEN;
+                case ReportGroupState.OptionalOpen:
+                    return COLOR_OPTIONAL_OPEN;
+                default:
+                    return COLOR_DONE;
+            }
         }
 
         /// <summary>
@@ -428,22 +528,47 @@
         }
 
         /// <summary>
-        /// Opens the group's first row; its close callback returns to the first screen model and
-        /// reloads all groups.
+        /// Reports can be opened, and the packet can proceed, when the active task is in
+        /// TripStarted or the resource's TripStatus is None. For example, with no active task and
+        /// TripStatus None this is allowed; with no active task and any other trip status, it is
+        /// not.
+        /// </summary>
+        private bool TripStateAllowsReports()
+        {
+            return ActiveTaskInTripStarted() || MLApplication.MLInstance.ResourceModel.TripStatus == (int)MOT.Model.ResourceTripStatusEnum.None;
+        }
+
+        /// <summary>
+        /// Shows an info message and returns true when the trip state forbids opening reports.
+        /// </summary>
+        private bool RefuseWhileTravelling()
+        {
+            if (TripStateAllowsReports())
+            {
+                return false;
+            }
+            MApplication.Instance.ShowMessage(MApplication.Translate("Info", "Info"), MApplication.Translate("ReportList_CantEditReportWhileTravelling", "Reports can't be opened while travelling"), MessageType.Info);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the group's first open row, or its first row when none is open; the close callback
+        /// returns to the first screen model and reloads all groups.
         /// </summary>
         public void OnReportRowSelectedSingleReport(TaskReports row)
         {
-            // Same trip check as Proceed: reports open only when the active task is in TripStarted
-            // or no trip is running; otherwise an info message is shown.
-            if (!ActiveTaskInTripStarted() && MLApplication.MLInstance.ResourceModel.TripStatus != (int)MOT.Model.ResourceTripStatusEnum.None)
-            {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Info", "Info"), MApplication.Translate("ReportList_CantEditReportWhileTravelling", "Reports can't be opened while travelling"), MessageType.Info);
+            if (RefuseWhileTravelling())
+            {
                 return;
             }
+            lastOpenedGroup = row;
+
+            // One template can have several stored reports, each with its own row.
+            var rowToOpen = row.ReportRows.FirstOrDefault(r => IsReportOpen(r)) ?? row.ReportRows[0];
 
             XApplication.Instance.BackToLastScreenModel(this, true, null, true);
 
-            MLApplication.MLInstance.ReportManager.ShowReportView(row.ReportRows[0].Context, (object sender, EventArgs args) =>
+            MLApplication.MLInstance.ReportManager.ShowReportView(rowToOpen.Context, (object sender, EventArgs args) =>
             {
                 XApplication.Instance.BackToFirstScreenModel(this, true, null, true);
                 InitializeData();
@@ -458,11 +583,12 @@
         /// </summary>
         public void OnReportRowSelectedMultipleReports(TaskReports row)
         {
-            if (!ActiveTaskInTripStarted() && MLApplication.MLInstance.ResourceModel.TripStatus != (int)MOT.Model.ResourceTripStatusEnum.None)
-            {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Info", "Info"), MApplication.Translate("ReportList_CantEditReportWhileTravelling", "Reports can't be opened while travelling"), MessageType.Info);
+            if (RefuseWhileTravelling())
+            {
                 return;
             }
+            lastOpenedGroup = row;
+
             XApplication.Instance.BackToLastScreenModel(this, true, null, true);
             var lvm = MLApplication.MLInstance.MLViewModelFactory.CreateChangeTaskStatusReportListViewModel(row.Task, row.TaskReportTemplates, row.Task.Status, DestinationStatus);
             lvm.IsSetAppointmentVisible = IsSetAppointmentVisible;
